URLs whose host is a bracketed IPv6 address are split wrongly unless they carry a port: "ftp://[::1]" yields the host "[:" and the port "1]". Bracketed IPv6 hosts should be recognised, with or without a port, and malformed brackets should be rejected.

Once the scheme, the path and the credentials are cut off, the splitter takes everything after the last ':' of the remaining text as the port. That works for names and IPv4 addresses. An IPv6 address, though, is full of colons, and the usual way to write one in a URL is inside square brackets. With a port present it only works by luck: "ftp://[::1]:21" gives host "[::1]" and port "21". Without a port the last colon sits inside the address, so "ftp://[::1]" gives host "[:" and port "1]", which is nonsense.

I want the bracket to decide where the host ends. When the remaining text starts with '[', I look for the closing ']'. Only the character right after it may start a port, and it must be ':' if anything follows at all. I could instead keep LastIndexOf and just require the colon to lie beyond the ']'. But then "[::1]:2:3" would report host "[::1]:2" and port "3". Taking everything after "]:" as the port is simpler. It also fits the existing rule that the port is unchecked text: here it gives port "2:3", and whoever validates ports already has to cope with text like that. The host keeps its brackets, because that is what callers get today for "[::1]:21". Changing it would alter results that already work.

For edge cases, a missing ']' or an empty "[]" throws InvalidFtpUrlException, and so does anything other than ':' after the ']', such as "[::1]x". Before this change those inputs passed through as odd host strings. Callers will notice that difference, along with the corrected host for bracketed hosts without a port. A bare "[fe80::1]" now carries none of the four marks, so the nothingToSplit check rejects it as a plain address. Credentials and paths are unaffected because they are removed before the bracket check. The header comment describing the peeling order has to mention the bracket rule.

Tests should cover "ftp://[::1]" giving host "[::1]" and a null port, "ftp://[::1]:21" giving port "21", "ftp://user@[::1]/" giving user "user", and "ftp://[::1", "ftp://[]" and "ftp://[::1]x" each throwing.

@@ -1,8 +1,8 @@
 /*
  * Peels the text from the outside in: first the scheme up to "://", then everything from the first
- * '/', then credentials up to the last '@', then a port after the last ':'. Whatever is left is
- * the host. Each step cuts only the remaining text, so later searches never see parts already
- * removed.
+ * '/', then credentials up to the last '@', then a port after the last ':' (or, for an IPv6
+ * host in square brackets, after the "]:" that closes it). Whatever is left is the host. Each
+ * step cuts only the remaining text, so later searches never see parts already removed.
  */
 using System;
 
@@ -56,7 +56,17 @@
 
             string port = null;
             // The port is kept as unchecked text, so "host:" yields an empty, not a null, port.
-            int portStart = rest.LastIndexOf(':');
+            // A host in square brackets is an IPv6 literal: it keeps its brackets, and only a ':'
+            // right after the ']' starts a port.
+            bool isIpv6Literal = rest.StartsWith("[", StringComparison.Ordinal);
+            int literalEnd = isIpv6Literal ? rest.IndexOf(']') : -1;
+            if (isIpv6Literal && (literalEnd < 2 || (literalEnd + 1 < rest.Length && rest[literalEnd + 1] != ':')))
+            {
+                throw new InvalidFtpUrlException(url);
+            }
+            int portStart = isIpv6Literal
+                ? (literalEnd + 1 < rest.Length ? literalEnd + 1 : -1)
+                : rest.LastIndexOf(':');
             if (portStart >= 0)
             {
                 port = rest.Substring(portStart + 1);
